When the main window loads, the background jobs for held prices, rate and finance files, and navigation files each take a thread pool thread and then sit idle on it for 4, 8 and 10 seconds before doing anything. On a machine with few cores this can use up the pool's ready threads just when the program is starting, so other background work has to wait. The startup waits should not occupy pool threads. Each job must still start after its present delay, in the same order, under the same conditions, and do the same work.

The cost here lies in how the startup jobs wait, not in what they do. `BeginUpdateRealTimePrice`, `BeginUpdateRateFinance` and `BeginUpdateInfoNaviAdv_Tool` each call `ThreadPool.QueueUserWorkItem` at once, and each worker opens with a `Thread.Sleep`: 4000 for prices, 8000 for rate and finance, 10000 for navigation. The pool hands over a thread, and the thread's first act is to block.

That matters because the pool keeps only a small number of threads ready, by default about one per processor, and adds more at a limited pace once those are busy. A sleeping worker counts as busy. The main form calls `UpdateOnOpen` while the program is starting, which is when other queued work is most likely to want a thread quickly. The delays are presumably there to keep startup light, yet in this form they take away the resource that startup needs.

Take a two-processor machine with both conditions open: `IsInfoAutoUpdate` is true, `InfoUpLastTime` is eight days old and `IsUpdateNaviToolSys` is false. All three items are queued at second 0. The first two threads go to sleep until second 4 and second 8, and the navigation item waits for the pool to grow before its own 10 seconds even begin. Together the jobs hold threads for 4 + 8 + 10 = 22 seconds while doing nothing. With timers the same input occupies no pool thread until second 4, and the jobs come due at 4, 8 and 10 seconds after the calls.

If `InfoUpLastTime` is only six days old, the seven-day test fails and the rate job is not scheduled at all. Today that still leaves 4 + 10 = 14 seconds of blocked thread time. With the new lines it leaves none, and the rate job stays unscheduled just as before, because the check sits ahead of the scheduling call and I leave it alone.

The remedy is to let a timer do the waiting and give the job a pool thread only when it is due. A `System.Threading.Timer` costs next to nothing while pending, and its callback runs on a pool thread, so the workers keep the kind of thread they have today: a background one, with the same treatment of an exception that escapes. I put this into one small helper, `QueueDelayed`, which takes the worker and the delay. The three workers already have the `WaitCallback` shape, so their signatures do not move.

I considered other ways. Dedicated threads that sleep would free the pool, but each costs a stack for up to ten seconds just to wait. Chaining the three jobs on a single thread would block only one, but a slow price download would then push back the rate update, which today runs independently. `Task.Delay` reads nicely but needs a newer framework than this code clearly assumes. A forms timer would fire on the UI thread, which is the wrong place for downloads.

A pending `System.Threading.Timer` has one trap: if nothing references it, the garbage collector may take it and the callback never comes. This is a real risk here, because the main form creates an `UpdateSys`, calls `UpdateOnOpen` on it and keeps no reference. An instance field would therefore not be enough. I hold pending timers in a static list, `_DelayTimers`, guarded by a lock because scheduling and firing happen on different threads. The callback delegate in turn keeps the `UpdateSys` instance alive until its job has run.

The other subtle point is the order of construction. The callback refers to its own timer in order to drop and dispose it, so it must not fire before that variable is assigned and the timer is in the list. I create the timer disarmed with `Timeout.Infinite`, add it to the list, and only then arm it through `Change`. The period stays `Timeout.Infinite`, so each timer fires once. Clean-up comes before the work is called, so a worker that throws or runs long leaves no stale entry behind.

The type has to be written as `System.Threading.Timer` in full. The screen classes in `System.Windows.Forms` bring a `Timer` of their own, and if both namespaces are imported the short name is ambiguous. The three delays become named constants beside the list, holding the same 4000, 8000 and 10000, so the order of the startup jobs can be read in one place and not pieced together from three worker bodies.

There is one small difference in timing. The delay now counts from the call itself, whereas today it counts from the moment a pool thread picks the item up. On an idle pool the two are practically the same. On a crowded pool the job can come due sooner than it does today, though never before its stated delay, and when it is due it still has to get a pool thread like anything else. `BeginUpdateRealTimePrice` is public and keeps its meaning: it returns at once and the refresh begins about four seconds later.

The status text for the rate update and the write to `InfoUpLastTime` stay where they are, on the calling thread and around the scheduling call. Some comments would become false, however. The one in `UpdateOnOpen` credits the order to sleeps inside the workers, the one at the top of the file speaks of queuing with a delay, and the navigation worker carries a note that it runs after ten seconds, right beside the sleep that is going away. All three need new wording.

A test should aim at the helper, since going through `UpdateOnOpen` would start real downloads; that is why I make it internal and not private. It should check that a callback has not run well before its delay, that it runs exactly once afterwards, and that it runs on a thread where `IsThreadPoolThread` is true. The most valuable case forces a `GC.Collect` between scheduling and the due time and still expects the callback. Scheduling a longer delay first and a shorter one second should show the shorter one arriving first.

@@ -2,7 +2,8 @@
  * When called at window load, this code starts up to four background update jobs. It launches an
  * external updater program and refreshes prices of held securities. It downloads rate and finance
  * data files, and it fetches navigation, tool and ad files. Each job checks a config flag or a
- * last-run timestamp, then queues its work on the thread pool with a startup delay, and reports
+ * last-run timestamp, then hands its work to the thread pool. All but the updater launch wait for
+ * a startup delay first, which is kept by a timer and holds no pool thread. The jobs report
  * through status text and log entries. Rate and finance files can also be updated on demand,
  * either synchronously or asynchronously, and both paths end in the same post-update step, which
  * rebuilds finance caches on success.
@@ -32,19 +33,70 @@
     /// </summary>
     internal sealed class UpdateSys
     {
+        #region 启动延时
+        /// <summary>
+        /// 更新持有证券现价的启动延时（毫秒）
+        /// </summary>
+        private const int RealTimePriceDelay = 4000;
+        /// <summary>
+        /// 更新利率、证券信息的启动延时（毫秒）
+        /// </summary>
+        private const int RateFinanceDelay = 8000;
+        /// <summary>
+        /// 更新导航栏、工具的启动延时（毫秒）
+        /// </summary>
+        private const int NaviToolDelay = 10000;
+
+        /// <summary>
+        /// 尚未触发的定时器。
+        /// A pending timer that nothing references may be garbage collected and then never fires.
+        /// The list is static because callers do not have to keep their UpdateSys instance.
+        /// </summary>
+        private static readonly List<System.Threading.Timer> _DelayTimers = new List<System.Threading.Timer>();
+        #endregion
+
         #region 系统、参数、更多功能工具更新
         /// <summary>
         /// 通过窗体载入时调用
         /// </summary>
         public void UpdateOnOpen()
         {
-            // Each call returns at once and the real work runs on pool threads, so the sleeps
-            // inside the workers (4s for prices, 8s for rate and finance, 10s for navigation) set
-            // the actual order.
+            // Each call returns at once and the real work runs on pool threads. The delays passed
+            // to QueueDelayed (4s for prices, 8s for rate and finance, 10s for navigation) set the
+            // actual order, and no pool thread is held while they run.
             BeginUpdateSys();
             BeginUpdateRealTimePrice();
             BeginUpdateRateFinance();
             BeginUpdateInfoNaviAdv_Tool();
+        }
+
+        /// <summary>
+        /// 延时后在线程池中执行一次，等待期间不占用线程
+        /// </summary>
+        /// <param name="work">需要执行的工作</param>
+        /// <param name="delayMs">延时（毫秒）</param>
+        internal static void QueueDelayed(WaitCallback work, int delayMs)
+        {
+            // The timer is created disarmed, so the callback cannot run before the variable is
+            // assigned and the timer is in the list.
+            System.Threading.Timer timer = null;
+            timer = new System.Threading.Timer(delegate(object state)
+            {
+                // Clean up first, so a long or failing job leaves no entry behind.
+                lock (_DelayTimers)
+                {
+                    _DelayTimers.Remove(timer);
+                }
+                timer.Dispose();
+                work(state);
+            }, null, Timeout.Infinite, Timeout.Infinite);
+
+            lock (_DelayTimers)
+            {
+                _DelayTimers.Add(timer);
+            }
+            // An infinite period makes the timer fire only once.
+            timer.Change(delayMs, Timeout.Infinite);
         }
 
         #region 系统程序功能更新
@@ -109,14 +161,13 @@
             if (WinUIConfig.InfoUpLastTime.AddDays(7) <= DateTime.Now)
             {
                 WinUIComm.SetStatus("更新利率及周末证券收盘价...");
-                ThreadPool.QueueUserWorkItem(UpdateRateFinance);
+                QueueDelayed(UpdateRateFinance, RateFinanceDelay);
                 WinUIConfig.InfoUpLastTime = DateTime.Now;
             }
         }
 
         private void UpdateRateFinance(object obj)
         {
-            Thread.Sleep(8000);
             string msg;
             // The message is discarded; failures are still logged by UpdateFileOneAfterDo. Rate is
             // updated before Finance.
@@ -257,11 +308,10 @@
             // interval, so it runs on every call.
             if (!WinUIConfig.IsInfoAutoUpdate)
                 return;
-            ThreadPool.QueueUserWorkItem(UpdateRealTimePrice);
+            QueueDelayed(UpdateRealTimePrice, RealTimePriceDelay);
         }
         private void UpdateRealTimePrice(object obj)
         {
-            Thread.Sleep(4000);
             //获取现有
             IList<InvProInfo> bnList = new InvSys().GetHoldStcokAll();
             // When there are no holdings, the status is reset and no completion event is raised.
@@ -340,12 +390,11 @@
             if (WinUIConfig.IsUpdateNaviToolSys)//已经更新或更新中……
                 return;
 
-            ThreadPool.QueueUserWorkItem(UpdateInfoNaviAdv_Tool);
+            QueueDelayed(UpdateInfoNaviAdv_Tool, NaviToolDelay);
         }
         private void UpdateInfoNaviAdv_Tool(object obj)
         {
-            Thread.Sleep(10000);
-            //10秒后执行
+            //由定时器延时后调用，此处无需等待
             //用户验证
             WinUIConfig.AppUsed++;
             FnUpdateVerify v;
